When the suggested outfit cannot be applied to the avatar, the loading dialog just disappears and nothing tells the player what happened. They should see a short notice that they can close, saying the outfit could not be prepared, so the failure is not silent.

Today the command shows a "Styling" loading dialog with no close button and waits for one of two avatar signals. On the failure signal, OnAvatarOutfitChangesFailed destroys the hidden panel, closes the loading handle, dispatches suggestedOutfitCompleteSignal with false and releases. From the player's side, a dialog saying the game is searching for the perfect outfit simply vanishes and no panel appears. Nothing explains that the search failed, so it looks like a glitch.

The command already has what it needs to explain the failure: generalDialog, GeneralDialogData and textConfigModel.GetText with a key and a fallback, the same way the loading dialog is built. I will add a small private method that shows a second general dialog with a title and message looked up through textConfigModel. It uses new keys, SuggestedOutfitFailedTitle and SuggestedOutfitFailedMessage, so the text stays localisable, and the fallbacks keep it readable where the keys are missing. Unlike the loading dialog, it sets hasCloseButton to true, because nothing else in this command would ever close it. I do not keep its handle, since the command releases straight away and the player dismisses the dialog.

I could leave the notice to whoever listens to suggestedOutfitCompleteSignal. But that signal carries only a bool, and the listener would probably have to guess whether false meant a failure or a cancellation. This command is the one place that knows the avatar changes failed, so the notice belongs here. Order matters. The loading handle is closed first so the two dialogs are never stacked. The notice is shown before the completion dispatch and Release, so the command still holds its injections while it builds the dialog.

The success path does not change. When the avatar signals applied, the loading dialog closes, the panel opens and rotation is shown, with no extra dialog. On failure, the player today sees the loading dialog vanish. With the new lines, they see a dialog titled "Styling Failed" with the message "We couldn't put together an outfit for this party. Please try again." and a close button. Completion is still dispatched with false. A test should check that exactly one closable dialog is shown on failure and none on success. The header comment that describes the failure path needs updating as well.

@@ -3,7 +3,8 @@
  * mask on. Next it builds the suggested-outfit panel, hidden, under the overlay UI root, and
  * dispatches the pack's item ids so they are previewed on the avatar. The command retains itself
  * until one of two avatar signals answers. On success the dialog closes, the panel opens and
- * avatar rotation is shown. On failure the panel is destroyed, the dialog closes and completion is
+ * avatar rotation is shown. On failure the panel is destroyed, the loading dialog closes, a dialog
+ * with a close button tells the player the outfit could not be prepared, and completion is
  * dispatched with false. Either path releases the command.
  */
 namespace TabTale.CityGirl
@@ -138,8 +139,22 @@
             // in the overlay.
             GameObject.Destroy(_suggestedOutfitView.gameObject);
             _modalgHnd.Close();
+            // The loading dialog is closed first so the failure notice never stacks on top of it.
+            ShowLoadFailedDialog();
             suggestedOutfitCompleteSignal.Dispatch(false);
             Release();
+        }
+
+        void ShowLoadFailedDialog()
+        {
+            var data = new GeneralDialogData
+            {
+                title = textConfigModel.GetText("SuggestedOutfitFailedTitle", "Styling Failed"),
+                message = textConfigModel.GetText("SuggestedOutfitFailedMessage", "We couldn't put together an outfit for this party. Please try again."),
+                // Nothing in this command closes the notice later, so the player must be able to.
+                hasCloseButton = true
+            };
+            generalDialog.Show(data);
         }
 
         void SetupMask()
